HL7DateToDate only reads bare digit timestamps such as 20030126103025. Real HL7 TS values often carry a fraction of a second after the seconds and a UTC offset, as in 20030126103025.1234-0500. Neither shape matches any accepted layout, and the culture parser probably cannot read them either, so such messages come back as "no date". These timestamps should parse to the sent wall-clock time, keeping the fraction of a second. Callers that pass true as a second argument should instead get the value converted to the machine's local time. Inputs that parse today must give the same result.

Today HL7DateToDate hands the whole string to DateTime.TryParseExact with six digit-only layouts, from yyyyMMddHHmmss down to yyyy. If none matches, it falls back to DateTime.Parse, and any exception becomes NullDateTime. The HL7 TS type also allows up to four digits of fractional seconds after a dot, but only once the seconds are present, and a trailing +ZZZZ or -ZZZZ offset. Neither fits the exact layouts, and the culture parser is probably no help with shapes like "20030126103025.5-0500". The timestamps that carry the most precision are exactly the ones that get lost.

I don't want to add more layouts to the TryParseExact list. Custom format strings can take fractional seconds with "FFFF" and offsets with "zzz", but every mix of precision, fraction and offset would multiply the array. I'll split the string into its three parts in a small private helper, SplitHL7Date. The helper returns the digit part, the fraction as a double and the offset as a nullable TimeSpan. The digit part then goes through the same six layouts as before. I'm moving those layouts into a static readonly HL7_FORMATS array near the other format constants. The method reads better that way, and the list of accepted shapes sits in one place.

Keeping old behaviour matters most here. The helper returns false for anything that doesn't look like HL7, and in that case the method calls DateTime.Parse on the original string, just as now. A plain digit string has no sign and no dot, so the helper hands it back untouched and TryParseExact sees the same text as before. If the helper accepts a string but the digits still fail TryParseExact, the original string also goes to DateTime.Parse, which matches the old flow. Null input makes the helper return false, DateTime.Parse(null) throws, and the catch gives NullDateTime, the same as today.

The risky part is telling an HL7 offset apart from text the culture parser already reads. "2003-01-26" and ISO strings like "2003-01-26T10:00:00-05:00" have their first '-' at index 4. So the helper only treats a sign as an offset when it sits at index 8 or later, meaning a full yyyyMMdd comes before it. It also needs exactly four digits after the sign. I check that with int.TryParse and NumberStyles.None, which rejects signs and spaces. The hours must be at most 14 and the minutes at most 59. A dot counts only at index 14, right after the seconds, followed by one to four digits. That rule leaves FileMan-shaped text such as "3030126.103" alone: its dot is at index 7, so it falls through to DateTime.Parse as it does now. Any case that fails these checks falls back to the old path.

The fraction is added with AddTicks and Math.Round of fraction times TimeSpan.TicksPerSecond. AddSeconds with a double is avoided because older runtimes round it to the millisecond. For ".1234" that gives 1,234,000 ticks, exactly 123.4 ms.

For the offset, the default should stay what the digit-only forms already give, a DateTime of unspecified kind holding the sender's wall-clock time. That keeps the value consistent with how the same instant would read without an offset. Converting silently to local time would also shift dates near midnight for callers who only show the day. So conversion is opt-in through an optional toLocalTime parameter that defaults to false. The one existing call passes a single argument and still compiles with the same meaning. When the flag is set and an offset is present, the method builds a DateTimeOffset from the parsed value and the offset and returns its LocalDateTime. The range checks on the offset keep that constructor from throwing in practice, and the catch would turn any surprise into NullDateTime anyway. If the flag is set but the input has no offset, nothing is converted, because there is nothing to convert from.

Take "20030126103025.5-0500" as an example. With the present lines, TryParseExact fails, DateTime.Parse very probably throws, and the caller gets DateTime.MinValue. With the new lines, the default call gives 2003-01-26 10:30:25.500. With toLocalTime true on a machine at UTC, the same input gives 2003-01-26 15:30:25.500. "20030126" gives 2003-01-26 00:00:00 both before and after, and so does "200301261030" at 10:30.

Tests should pin down a few cases. The fraction with one and with four digits. A positive and a negative offset, with the flag off and on; the "on" case needs the expected value computed through DateTimeOffset so it doesn't depend on the test machine's zone. A dot not at index 14, such as "20030126.5", must still take the fallback path. A sign before index 8 must still reach DateTime.Parse. The existing HL7 cases must keep their expected strings.

Beyond the method and helper, the file header comment describes the conversions the class performs, so it gets a sentence on how HL7 values are read and what the offset does. The new HL7_FORMATS constant gets a summary like its neighbours. The method's inline comment changes to show the full accepted shape. All culture and style references stay fully qualified through System.Globalization, as elsewhere in the file, so no import is needed.

Nothing else in the class relies on HL7DateToDate, and NullDateTime stays the failure result. So the FileMan paths, the formatters and the age calculation are untouched.

@@ -4,6 +4,9 @@
  * points go through FMDateToDate or FMStringToDate and then on to DefaultDateFormat or a format
  * string from the caller. DateTime.MinValue, held in NullDateTime, means "no date" throughout:
  * parsers return it on failure, and formatters turn it into an empty string or "0.0".
+ * HL7 TS values (date digits, an optional fraction of a second after the seconds and an optional
+ * +ZZZZ or -ZZZZ offset) are read by HL7DateToDate, which keeps the sender's wall-clock time
+ * unless the caller asks for conversion to local time.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,10 @@
         public const string FMTDATETIME = "dd-MMM-yyyy HH:mm";
         public const string FMTDATEONLY = "dd-MMM-yyyy";
         public const string FMTTIMEONLY = "HH:mm";
+        /// <summary>
+        /// Digit-only HL7 TS layouts tried by HL7DateToDate, most precise first.
+        /// </summary>
+        static readonly string[] HL7_FORMATS = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
 
         /// <summary>
         /// Convert a fileman date to a visual basic date.
@@ -389,15 +396,27 @@
             return FormatAge(FMDateStrToDate(birthFMDate));
         }
 
-        public static DateTime HL7DateToDate(string hL7Date)
+        public static DateTime HL7DateToDate(string hL7Date, bool toLocalTime = false)
         {
             DateTime result;
             try
             {
-                // Reads the compact HL7 form, digits only (YYYY[MM[DD[HH[MM[SS]]]]]), else whatever
-                // DateTime.Parse accepts in the current culture; any failure returns NullDateTime.
-                if (!DateTime.TryParseExact(hL7Date, new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" },
+                // Reads the compact HL7 form, YYYY[MM[DD[HH[MM[SS[.S[S[S[S]]]]]]]]][+/-ZZZZ], else
+                // whatever DateTime.Parse accepts in the current culture; any failure returns
+                // NullDateTime. The offset is ignored unless toLocalTime is set, in which case the
+                // value is converted to the local time of this machine.
+                string digits;
+                double fraction;
+                TimeSpan? offset;
+                if (SplitHL7Date(hL7Date, out digits, out fraction, out offset) &&
+                    DateTime.TryParseExact(digits, HL7_FORMATS,
                         System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+                {
+                    result = result.AddTicks((long)Math.Round(fraction * TimeSpan.TicksPerSecond));
+                    if (toLocalTime && offset.HasValue)
+                        result = new DateTimeOffset(result, offset.Value).LocalDateTime;
+                }
+                else
                     result = DateTime.Parse(hL7Date);
             }
             catch
@@ -405,6 +424,49 @@
                 return NullDateTime;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits an HL7 TS value into its date digits, the fraction of a second and the UTC offset.
+        /// Returns false when the text is not shaped like an HL7 TS value.
+        /// </summary>
+        static bool SplitHL7Date(string hL7Date, out string digits, out double fraction, out TimeSpan? offset)
+        {
+            digits = hL7Date;
+            fraction = 0;
+            offset = null;
+            if (string.IsNullOrEmpty(hL7Date))
+                return false;
+            string rest = hL7Date;
+            // An offset only follows a full yyyyMMdd, so "2003-01-26" still goes to DateTime.Parse.
+            int signAt = rest.IndexOfAny(new[] { '+', '-' });
+            if (signAt >= 0)
+            {
+                string zone = rest.Substring(signAt + 1);
+                int zoneValue;
+                if (signAt < 8 || zone.Length != 4 ||
+                    !int.TryParse(zone, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out zoneValue) ||
+                    zoneValue / 100 > 14 || zoneValue % 100 > 59)
+                    return false;
+                offset = new TimeSpan(zoneValue / 100, zoneValue % 100, 0);
+                if (rest[signAt] == '-')
+                    offset = offset.Value.Negate();
+                rest = rest.Substring(0, signAt);
+            }
+            // A fraction of a second is allowed only right after the seconds, at index 14.
+            int pointAt = rest.IndexOf('.');
+            if (pointAt >= 0)
+            {
+                string fractionDigits = rest.Substring(pointAt + 1);
+                int fractionValue;
+                if (pointAt != 14 || fractionDigits.Length < 1 || fractionDigits.Length > 4 ||
+                    !int.TryParse(fractionDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fractionValue))
+                    return false;
+                fraction = fractionValue / Math.Pow(10, fractionDigits.Length);
+                rest = rest.Substring(0, pointAt);
+            }
+            digits = rest;
+            return true;
         }
 
         public static DateTime HODateToDate(string hODate)
